Panels sized by AutoDockResize always end flush with their outermost visible child, so the content touches whatever is docked next to them. Let a caller ask for some empty pixels after that child. Existing calls must size as before, and a panel with no visible children must still collapse to nothing.

AutoDockResize takes only the control. For a top or bottom dock it ends up with h, the lowest bottom among the visible children, and assigns that to Height when it differs. The left and right branch does the same with w and Width. Nothing lets a caller influence the result, so the panel edge always coincides with the child edge. A caller wanting a gap would have to enlarge the panel afterwards, and the next call would undo that, with two size changes each time.

The gap therefore belongs between measuring and assigning. I considered reading the panel's own Padding, but that could silently resize any panel that already has padding set. The task view passes its two header panels with a single argument, and those must keep their present size. An overload with a spacing argument keeps it explicit: the one-argument form passes 0, and adding 0 to h or w changes nothing. I prefer an overload to an optional parameter because it does not depend on the language version the project builds with.

With visible child bottoms at 40 and 75, the height is 75 today and remains 75 through the existing call; with a spacing of 8 it becomes 83. With no visible children h stays 0. Adding 8 there would leave an empty strip, so I add spacing only when the measured edge is above zero. The width follows the same rule. The comparison before the assignment then sees the final value, so a second call with unchanged child edges assigns nothing.

One limit is worth knowing: a child anchored to the bottom of a top-docked panel moves as the panel grows, so repeated calls with spacing would keep enlarging it. Spacing suits children that hold their position. Tests should pin down 75 and 83 for the example, the collapse to 0 with spacing given, and the matching widths for a left or right dock. The comments that equate the child edge with the panel size also need adjusting.

@@ -1,7 +1,7 @@
 /*
  * Resizes a docked panel to fit its visible children: top- and bottom-docked panels take the
  * lowest child edge as their height, and left- and right-docked panels take the rightmost edge as
- * their width.
+ * their width. A caller can ask for empty space to be kept beyond that edge.
  */
 using System.Windows.Forms;
 
@@ -19,6 +19,17 @@
       /// <param name="c">Control that should resize itself to fit it's children</param>
       public static void AutoDockResize(Control c)
       {
+         AutoDockResize(c, 0);
+      }
+
+      /// <summary>
+      /// Resizes like AutoDockResize(Control), but keeps empty space after the last visible child
+      /// </summary>
+      /// <param name="c">Control that should resize itself to fit it's children</param>
+      /// <param name="spacing">Pixels to keep below the children (top or bottom dock) or to the
+      /// right of them (left or right dock); ignored when no child is visible</param>
+      public static void AutoDockResize(Control c, int spacing)
+      {
          // A hidden panel is left untouched, whatever its children are.
          if (!c.Visible)
          {
@@ -30,7 +41,7 @@
             //resize top or bottom controls
             int h = 0;
             // Hidden children are skipped, so hiding one can shrink the panel. With visible child
-            // bottoms at 40 and 75, the height becomes 75. With no visible children, it becomes 0.
+            // bottoms at 40 and 75, h becomes 75. With no visible children, it stays 0.
             foreach (Control childControl in c.Controls)
             {
                if (!childControl.Visible)
@@ -41,6 +52,11 @@
                {
                   h = childControl.Bottom;
                }
+            }
+            // Without visible children the panel collapses fully, so no spacing is added.
+            if (h > 0)
+            {
+               h += spacing;
             }
             // Assigning only on change avoids a resize event when the height already fits.
             if (c.Height != h)
@@ -63,6 +79,10 @@
                   w = childControl.Right;
                }
             }
+            if (w > 0)
+            {
+               w += spacing;
+            }
             if (c.Width != w)
             {
                c.Width = w;
